When a total area is known and only one of land or island is filled, the form fills in the other by subtraction, even if the part is larger than the total. A total of 1000 with an island of 1500 puts -500 into the land cell without a word. A negative area is never valid, and once it sits in the grid it looks like any other figure. In that case the missing area should stay blank, and the user should be told that a part cannot exceed the total. Valid figures must fill in as they do now.

The cell-change handler keeps total equal to land plus island by computing whichever area is still empty. When the empty one is land or island, it takes the total, subtracts the known part and writes the difference straight into the grid. Nothing looks at the sign of that difference before SetRowCellValue is called. The comment beside the first subtraction even admits it: there is no range check, and an island of 1500 gives land -500.

The same subtraction appears four times. Two sit where the total has just been typed, one producing land and one producing island. A third derives the island after a land figure is typed, and a fourth derives the land after an island figure is typed. All four have the same weakness, so mending only the commented one would make the outcome depend on the order in which the user types. They have to change together.

With a total of 1000 and an island of 1500, the present lines write -500 into land. With a total of 1000 and a typed land of 1200, they write -200 into island. Under the new lines both target cells stay empty and a message says that the land or island area cannot be greater than the total. With a total of 1000 and an island of 200, land becomes 800 before and after, through the same grid call and with the same double value.

I put the subtraction, the test and the write into one private method, SetRemainingArea, which takes the row, the column to fill, the total and the known part. I could repeat an if around each of the four writes, but then four copies of the condition and of the message text would have to be kept in step. The four places differ only in the column and the two operands, so a shared method fits them well. It also fixes the order of the operands by parameter name, which helps because in the land and island branches the total is held in variables called dblLD and dblHD.

I considered clamping the result to 0. That would swap an obviously wrong figure for a plausible one: total 1000, island 1500, land 0 still does not add up. I also considered throwing away the value the user has just typed, but the mistake may equally lie in the figure typed earlier, and the form cannot tell which. Leaving the computed cell blank keeps both typed figures in view. It also leaves an area missing, so a later correction of either figure can trigger the computation again: changing the island from 1500 to 200 then gives land 800.

The test is strictly less than zero. A part equal to the total gives exactly 0, which is a sensible result for a province without islands, and it is still written. Since both operands are plain doubles, the difference is negative only when the part really is the larger number, so no tolerance is needed. I do not judge a negative number that the user types himself; a part of -200 against 1000 still gives 1200, and that is a separate question of input validation.

The additions that fill an empty total do not need this, since they cannot turn two non-negative parts into a negative sum. The summary on the handler does need an update, because it says without exception that the empty area is computed. What saving does with a row whose area is blank probably depends on the database helper and still has to be checked, though a half-filled row is nothing new for this grid.

A screen test already opens this form, and since the new method is private, nothing about opening it changes. Useful tests would cover all four directions with a part above the total, checking that the target cell stays empty and the typed figures remain. They should also pin the boundary where part equals total and gives 0, and the ordinary 1000 minus 200 case. The message box is modal, so an automated test has to be able to dismiss it.

@@ -192,8 +192,26 @@
         }
 
         /// <summary>
+        /// Fills the still empty land or island cell with the total minus the known part: total
+        /// 1000 and part 200 give 800. A part larger than the total leaves no valid remainder, so
+        /// the cell stays empty and the user is told.
+        /// </summary>
+        private void SetRemainingArea(int rowHandle, string strEmptyCol, double dblTotal, double dblPart)
+        {
+            double dblRemaining = dblTotal - dblPart;
+            // Zero is valid: the known part may make up the whole total.
+            if (dblRemaining < 0)
+            {
+                MessageBox.Show("陆地或海岛面积不能大于总面积！");
+                return;
+            }
+            gvDataGJXF.SetRowCellValue(rowHandle, gvDataGJXF.Columns[strEmptyCol], dblRemaining);
+        }
+
+        /// <summary>
         /// Keeps total = land + island. When one area is typed and one of the other two is still
-        /// empty, the empty one is computed. The branch is chosen by the focused column's
+        /// empty, the empty one is computed, but a land or island area that would come out
+        /// negative is left empty. The branch is chosen by the focused column's
         /// ToString() text, which must match a COL_ constant; any other column only gets the final
         /// refresh.
         /// </summary>
@@ -245,11 +263,9 @@
                                 double dblTotalArea_HD = Convert.ToDouble(strTotalAreaHD);
 
                                 // Land is total minus island: total 1000 and island 200 give land
-                                // 800. There is no range check, so an island of 1500 gives land
-                                // -500.
-                                double dblLD = dblTotalArea - dblTotalArea_HD;
+                                // 800. An island of 1500 exceeds the total and leaves land empty.
                                 //设置控制面积(平方米)
-                                gvDataGJXF.SetRowCellValue(rowHandle, gvDataGJXF.Columns[COL_TOTALAREALD], dblLD);
+                                SetRemainingArea(rowHandle, COL_TOTALAREALD, dblTotalArea, dblTotalArea_HD);
                             }
                             // This runs only when land was already filled, so at most one of the
                             // two branches runs per edit. Total 1000 and land 800 give island 200.
@@ -259,9 +275,8 @@
 
                                 double dblTotalArea_LD = Convert.ToDouble(strTotalAreaLD);
 
-                                double dblHD = dblTotalArea - dblTotalArea_LD;
                                 //设置控制面积(平方米)
-                                gvDataGJXF.SetRowCellValue(rowHandle, gvDataGJXF.Columns[COL_TOTALAREAHD], dblHD);
+                                SetRemainingArea(rowHandle, COL_TOTALAREAHD, dblTotalArea, dblTotalArea_LD);
                             }
 
                         }
@@ -298,9 +313,8 @@
 
                             double dblLD = Convert.ToDouble(strTotalArea_TA);
 
-                            double dblHD = dblLD - dblAreaLD;
                             //设置省级行政区海岛总面积(平方米)
-                            gvDataGJXF.SetRowCellValue(rowHandle, gvDataGJXF.Columns[COL_TOTALAREAHD], dblHD);
+                            SetRemainingArea(rowHandle, COL_TOTALAREAHD, dblLD, dblAreaLD);
                         }
                         #endregion
 
@@ -335,9 +349,8 @@
 
                             double dblHD = Convert.ToDouble(strTotalAreaT);
 
-                            double dblLD = dblHD - dblAreaHD;
                             //设置省级行政区陆地总面积(平方米)
-                            gvDataGJXF.SetRowCellValue(rowHandle, gvDataGJXF.Columns[COL_TOTALAREALD], dblLD);
+                            SetRemainingArea(rowHandle, COL_TOTALAREALD, dblHD, dblAreaHD);
                         }
                         #endregion
 
